On the device task details screen, the create-case button shows a specific title only when exactly one contract qualifies. With two or more it always falls back to the generic short label, even when every contract would give the same title. Show that common title when all qualifying contracts agree, and keep the generic label when they differ, so that users see what kind of case they are about to create.

GetCreateCaseButtonTitleAsync decides purely on the size of the contract set. When contractIds.Count is 1 it asks CaseButtonTitleResolver for the title of that contract; for any other count it hands back AppResources.AddCaseShort without asking at all. The count stands in for the real question, which is whether there is one title that is right for the button. Two contracts can well resolve to the same text, and then the generic label throws away information the user could have had.

The method therefore has to compare titles instead of counting contracts. I ask the resolver once per contract, with the same arguments the single-contract branch passes today, and remember the title. The first title that differs from the remembered one ends the loop with AddCaseShort; if the loop finishes, the remembered title is the answer. Keeping a separate branch for a single contract would gain nothing, because one pass through the loop makes the same single call and returns the same text. An empty set never enters the loop, so it still yields AddCaseShort through the null fallback.

Take contracts {5, 7} where both resolve to "Report fault". Today the count is 2, so the button reads AddCaseShort; afterwards it reads "Report fault". If 5 gives "Report fault" and 7 gives "Request service", the result is AddCaseShort both before and after. With {7} alone, the button shows whatever the resolver returns for 7, exactly as now. The order in which the set is enumerated does not affect the outcome, since either all titles match or some pair differs.

The price is extra lookups for users with several qualifying contracts, a path that today returns at once. I run them one after another and not through Task.WhenAll, because they all share one DataContext and Entity Framework Core does not support parallel operations on a single context. Stopping at the first mismatch limits the cost: for three contracts whose first two titles differ, the third is never asked. Because the method now awaits inside a loop, it has to become async and return plain strings. It is private and still returns Task<string>, so its signature means the same to whoever awaits it. Cancellation can now also surface here for several contracts, since ct goes into each lookup.

The comparison is the ordinary string inequality, so titles differing only in case count as different; that is the cautious choice, as the generic label is never wrong. DeviceTaskDetailsListViewModel runs this action and needs no change, though its button text may become more specific. Tests should pin down four situations: one contract, several that agree, several that disagree, and a disagreement that appears only at the last contract. The last one guards against comparing just the first pair.

@@ -181,25 +181,36 @@
         return createCaseContractIds;
     }
 
-    private static Task<string> GetCreateCaseButtonTitleAsync(
+    private static async Task<string> GetCreateCaseButtonTitleAsync(
         DataContext dc,
         User user,
         HashSet<long> contractIds,
         long? deviceTypeId,
         CancellationToken ct)
     {
-        // Only a single qualifying contract gets a resolver-specific title. With two or more
-        // contracts, the generic short label is returned without touching the database.
-        if (contractIds.Count == 1)
-        {
-            return CaseButtonTitleResolver.GetCreateCaseButtonTitleAsync(
+        // The resolver's title is used only when every qualifying contract resolves to the same
+        // text. Contracts that disagree, or an empty set, get the generic short label.
+        string? sharedTitle = null;
+
+        // Runs one awaited resolver call per contract in sequence, because the calls share the
+        // data context. The first title that differs ends the loop.
+        foreach (var contractId in contractIds)
+        {
+            var title = await CaseButtonTitleResolver.GetCreateCaseButtonTitleAsync(
                 dc,
                 user,
-                contractIds.First(),
+                contractId,
                 [deviceTypeId],
                 ct);
-        }
-
-        return Task.FromResult(AppResources.AddCaseShort);
+
+            if (sharedTitle is not null && title != sharedTitle)
+            {
+                return AppResources.AddCaseShort;
+            }
+
+            sharedTitle = title;
+        }
+
+        return sharedTitle ?? AppResources.AddCaseShort;
     }
 }
